A message that pauses the game always slows it down to a time scale of 0.1, and there is no way to change that. Levels that want a milder or deeper slow-motion need this target to be configurable per indicator, with 0.1 kept as the default.

When a message is shown with pauseGame, Update starts FadeToPause whenever no fade is running, isPaused is true and Time.timeScale is above 0.1. The coroutine then lowers the scale by fadeToPauseTime times the real delta until it reaches 0.1, where it clamps. That 0.1 is written out three times in the coroutine and once more in Update's check. The fade speeds are already public fields, but the slow-motion depth is not, so a level cannot ask for a gentler slowdown such as 0.3 without editing code.

I am adding a public pausedTimeScale field, defaulting to 0.1f, next to fadeToPauseTime and fadeToUnPauseTime. A small private property reads the field and clamps it into a safe range. Update's start condition and all three uses in FadeToPause read this property instead of the literal. I want one clamped value rather than raw field reads because the field can be set to anything from the inspector. Update returns early when Time.timeScale <= 0f, so a target of 0 would freeze the game: nothing would ever run FadeToUnPause again. Clamping to between 0.01f and 1f rules that out. A value of 1 or more simply means no slowdown, because the check Time.timeScale > target never passes. I read the target once before the loop so a single fade has one consistent goal.

With the default 0.1 the behaviour is unchanged. The scale eases to 0.1 and fixedDeltaTime ends at 0.0025, so the existing comment about that step stays true. With pausedTimeScale = 0.3, the current code still drops to 0.1. The new code stops at 0.3, with fixedDeltaTime at 0.0075. With pausedTimeScale = 0, the current code would ignore it, while the new code clamps it to 0.01 and gives fixedDeltaTime 0.00025. Unpausing still eases back to 1 through FadeToUnPause, which does not change. If the field is raised while the game is already held at a lower scale, the scale stays where it is until unpause, since Update only eases downward while paused.

The header comment and the Update comment both name 0.1 as the target, so both need updating. A test should pin three things: the default settles at 0.1, a custom value such as 0.3 settles there, and 0 settles at 0.01 and can still fade back to 1 after StopAll.

@@ -4,7 +4,8 @@
  * MultiStepAnim arms a chain, and IncMultiStepAnim, which also runs each time a tween finishes,
  * shows only the tween at the current stage. DisplayMsg shows text on the top or bottom label and
  * can request a pause. Update counts down the bottom message's hide time in real seconds and
- * starts one coroutine at a time to ease Time.timeScale toward 0.1 or back to 1.
+ * starts one coroutine at a time to ease Time.timeScale toward pausedTimeScale (0.1 by default)
+ * or back to 1.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,17 @@
 	public UITweener botLabelBG;
 	public float fadeToPauseTime = 0.1f;
 	public float fadeToUnPauseTime = 0.3f;
+	//Time scale a pausing message eases down to
+	public float pausedTimeScale = 0.1f;
+	
+	//pausedTimeScale kept above 0, since Update stops running fades at a time scale of 0
+	private float PausedTimeScaleTarget
+	{
+		get
+		{
+			return Mathf.Clamp(pausedTimeScale, 0.01f, 1f);
+		}
+	}
 	private bool _isPaused;
 	private float unPauseCountdown;
 	private float ignoreTimescaleDeltaTime;
@@ -119,9 +131,9 @@
 				StopBot(CurPriorityLevel);
 			}
 		}
-		// isPaused chooses the direction: paused eases down toward 0.1 and unpaused eases back to
-		// 1. isFading stops two fades from overlapping.
-		if (!isFading && isPaused && Time.timeScale > 0.1f)
+		// isPaused chooses the direction: paused eases down toward PausedTimeScaleTarget and
+		// unpaused eases back to 1. isFading stops two fades from overlapping.
+		if (!isFading && isPaused && Time.timeScale > PausedTimeScaleTarget)
 		{
 			StartCoroutine(FadeToPause());
 		}
@@ -286,13 +298,14 @@
 	private IEnumerator FadeToPause()
 	{
 		isFading = true;
-		while (Time.timeScale > 0.1f && isPaused)
+		float target = PausedTimeScaleTarget;
+		while (Time.timeScale > target && isPaused)
 		{
 			float newTimescale = Time.timeScale;
 			newTimescale -= fadeToPauseTime * ignoreTimescaleDeltaTime;
-			if (newTimescale <= 0.1f)
-			{
-				newTimescale = 0.1f;
+			if (newTimescale <= target)
+			{
+				newTimescale = target;
 			}
 			Time.timeScale = newTimescale;
 			// The physics step scales with the time scale, keeping 40 physics steps per real
